When a recovery point has image files that cannot be found, the details page only keeps the wizard from going on. The file names appear the same way whether or not they were found, so the user cannot tell which file to restore or which drive to reconnect. The page should point out every missing image file of the chosen point by its full path, not just the first one. The notice should disappear when a complete point, or an empty list, is shown. The details text and the rule for going on should stay as they are.

The page exists to let the wizard go on only when all image files of the chosen point are found, and CheckNextEnabled reports the flag that carries that verdict. The verdict is all the user gets. When a file is missing, m_bValidRecPointSelected becomes false and m_selectedRecoveryPoint becomes null, but the path that failed is kept nowhere. The names gathered in sImages are joined with "; " and nothing in that loop marks the ones that could not be found.

The cause lies in the condition inside the loop. It tests m_selectedRecoveryPoint != null first and calls CheckFileExists only if that holds. The first miss sets the array to null, so for every later file the test short-circuits and the file is never looked up. That is enough for a yes or no answer, but it cannot produce a list. To name all the missing files, I have to separate the question of whether this file exists from the question of whether the point is still usable.

Take a point with Location "D:\Backups\", image files "c.img", "d.img" and "e.img", and volumes "C:", "D:" and "E:", where only "c.img" is on disk. Today the first pass stores "C:?D:\Backups\c.img" and sets the flag to true. The second pass fails, clears the array and sets the flag to false. The third pass goes to the else branch without checking "e.img" at all. The user ends up with a page that will not go on and no hint about either file.

With the new loop, the first pass is the same. The second adds "D:\Backups\d.img" to arrMissingFiles, and the third really checks "D:\Backups\e.img" and adds it too. The flag is false and the array null, exactly as before, but there are now two paths to show. If all three files exist, the array receives the same three entries as today, the flag is true and the list of missing files stays empty.

The order of the branches matters. A missing file always records its path, clears the array and drops the flag. A file that is found writes its entry and raises the flag only while the array is still there. So a found file that comes after a missing one does not raise the flag again and does not write to a null array. It also means volumes[i] is read only in the cases where it is read today, so a Contents value with too few volumes does not start failing in new situations.

For the display, I first consider adding the missing paths to the details text. That text is built through StringTable.Format with the ARCHIVE_RP_DETAILS entry, and a new sentence there would need a new or changed entry in the string table, probably in every language. A hard-coded English sentence would sit badly beside localized text. Marking names inside sImages with some symbol avoids the translation, but it changes the details text and leaves the user guessing what the symbol means.

An ErrorProvider fits better. It draws the standard error icon beside a control and shows its message as a tooltip, and here the message consists only of paths, which need no translation. Windows Forms already supplies it, so nothing new has to be brought in. The cost is that the user has to hover over the icon to read the paths. I accept that, because the icon itself is visible at once and sits on a page that has until now been silent.

I attach it to m_lblRecPointDetails rather than to m_tbDetails. The text box is anchored and may well reach close to the right edge of the page, where an icon could be cut off, whereas the label is a short heading with AutoSize on and free space after it. I set the icon to the right of the heading with a padding of 4 pixels and turn blinking off, since the icon describes a lasting state of the chosen point and not a mistake the user has just typed.

The icon must not outlive the point it describes. The wizard page for the restore source creates a single instance of this control and uses it for both the oldest and the most recent point, so InitializePage probably runs repeatedly on the same object. I therefore declare arrMissingFiles before the check for an empty list and call ShowMissingFiles on the common path just ahead of UpdateNextButtonState. An empty list of missing files gives an empty string, and SetError takes the icon away for an empty string.

The same path covers the case without recovery points: the text comes from MSG_NO_RECOVERY_POINTS, nothing is collected, and an icon left from an earlier call goes away. A point whose alImageFiles is empty also collects nothing and shows no icon. In that case the loop never runs, so the flag keeps whatever value it had, as it does today. That is a separate question about the rule for going on, and I leave it alone.

One difference goes beyond the icon: CheckFileExists now runs once for every image file, even after a miss. On a local disk this hardly matters, but on an unreachable network share each lookup may wait, so a point with several files could take longer to appear. I think that is a fair price for a complete list. It still has to be checked that CheckFileExists only answers the question and shows no message of its own. The provider also needs an owner, so I create the components container, which is null until now, and put the provider in it.

A test should pin down the mixed case above: both missing paths in the tooltip, one per line and in file order, with the flag false. It should also cover a found file after a missing one, to be sure the flag does not come back, and a complete point, with three entries and no icon. The last check is a sequence on one instance: an incomplete point, then a complete one, then an empty list, with the icon gone after the second and third call.

@@ -2,7 +2,8 @@
  * Shows the details of one recovery point picked from the list passed to InitializePage, and lets
  * the wizard go on only when all of its image files are found. Each InitializePage call picks a
  * point, writes the details text, builds one entry per image file and then calls
- * UpdateNextButtonState; CheckNextEnabled reports the resulting flag.
+ * UpdateNextButtonState; CheckNextEnabled reports the resulting flag. When image files are
+ * missing, an error icon beside the details heading lists their full paths in its tooltip.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.TextBox m_tbDetails;
 		private System.Windows.Forms.Label m_lblRecPointDetails;
+		/// <summary>
+		/// Marks the details heading while the chosen point has missing image files. Its message
+		/// holds only paths, so it needs no entry in the string table.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_epMissingFiles;
 
 		public UCtrlRecPointRecent(bool showLast, VProObj.RestoreJob restoreJob) : base(null,null)
 		{
@@ -65,6 +71,9 @@
 		{
 			m_Connection		= connection;
 			ArrayList arrRecPoints	= recPoints;
+			// Full paths of the image files that are not found; stays empty when there is no
+			// recovery point, which also clears the icon of an earlier call.
+			ArrayList arrMissingFiles = new ArrayList();
 			if(arrRecPoints == null || arrRecPoints.Count == 0)
 			{
 				m_tbDetails.Text = Alvovio.Resources.StringTable.GetString("MSG_NO_RECOVERY_POINTS");
@@ -94,19 +103,23 @@
 					if(i<recoveryPointItem.alImageFiles.Count-1)
 						sImages = sImages + "; ";
 					
-					// Once a file is missing the array becomes null, so every later file also
-					// takes the else branch and the flag stays false.
-					if(m_selectedRecoveryPoint != null && CheckFileExists(recoveryPointItem.Location + recoveryPointItem.alImageFiles[i]))
+					// Location is joined with no separator added.
+					string sImagePath = recoveryPointItem.Location + recoveryPointItem.alImageFiles[i];
+
+					// Every file is checked, also after a miss, so that all missing ones are listed.
+					if(!CheckFileExists(sImagePath))
+					{
+						arrMissingFiles.Add(sImagePath);
+						m_bValidRecPointSelected = false;
+						m_selectedRecoveryPoint = null;
+					}
+					// Once a file is missing the array is null, so a later file that is found
+					// does not set the flag again.
+					else if(m_selectedRecoveryPoint != null)
 					{
 						m_bValidRecPointSelected = true;
-						// Volumes from Contents pair with image files by position, and Location is
-						// joined with no separator added.
-						m_selectedRecoveryPoint[i] = volumes[i] + "?" + recoveryPointItem.Location + recoveryPointItem.alImageFiles[i];
-					}
-					else
-					{
-						m_bValidRecPointSelected = false;
-						m_selectedRecoveryPoint = null;
+						// Volumes from Contents pair with image files by position.
+						m_selectedRecoveryPoint[i] = volumes[i] + "?" + sImagePath;
 					}
 				}
 				object [] args = new object[6];
@@ -121,7 +134,24 @@
 				m_tbDetails.Text = Alvovio.Resources.StringTable.Format("ARCHIVE_RP_DETAILS", args);
 			}
 
+			ShowMissingFiles(arrMissingFiles);
 			UpdateNextButtonState();
+		}
+
+		/// <summary>
+		/// Shows an error icon beside the details heading whose tooltip lists the given paths, one
+		/// per line. An empty list takes the icon away.
+		/// </summary>
+		private void ShowMissingFiles(ArrayList missingFiles)
+		{
+			string sMissing = "";
+			for(int i=0;i<missingFiles.Count;i++)
+			{
+				sMissing = sMissing + missingFiles[i];
+				if(i<missingFiles.Count-1)
+					sMissing = sMissing + Environment.NewLine;
+			}
+			m_epMissingFiles.SetError(m_lblRecPointDetails, sMissing);
 		}
 
 		protected override bool CheckNextEnabled()
@@ -153,6 +183,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(UCtrlRecPointRecent));
 			this.m_tbDetails = new System.Windows.Forms.TextBox();
 			this.m_lblRecPointDetails = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.m_epMissingFiles = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 
 			// m_tbDetails
@@ -176,6 +208,12 @@
 			this.m_lblRecPointDetails.TabIndex = 1;
 			this.m_lblRecPointDetails.Text = "*Recovery point details";
 
+			// m_epMissingFiles
+
+			this.m_epMissingFiles.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_epMissingFiles.SetIconAlignment(this.m_lblRecPointDetails, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.m_epMissingFiles.SetIconPadding(this.m_lblRecPointDetails, 4);
+
 			// UCtrlRecPointRecent
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
